The bonus settings data is built first and has its player level names, player group names, access rules, deposit bonus limits and contest flag filled in afterwards. When one of these values arrives or is replaced, nothing announces it, so a screen already bound to the object keeps showing the empty or old value. Please make every value that can be set after construction announce its change through the platform's standard property change notification, and stay silent when an equal value is assigned again. Existing code that reads or assigns these values must keep working as it is.

BonusSettingsData has two sorts of members. Some are get-only, like ExpirationPeriodUnits and LocalizedTextComparer, and cannot be reassigned from outside. The other six are plain auto-properties with public setters: CompPointLevels, PlayerGroupNames, AccessRuleItems, DepositMaxBonusAmountEnabled, DepositMaxBonusCurrencyCode and IsContestFinalPrize. The documentation on CompPointLevels says outright that the constructor leaves it unset until a caller assigns it, and that the others with setters behave the same way. So the object is complete only some time after it exists.

The trouble is that an auto-property setter stores the value and does nothing else, and the class declares no interface that would let anyone learn of the store. A view bound before the value arrives reads null or false and has no reason to read again. AccessRuleItems makes this plain: its type is ObservableCollection, so rows added to the collection are announced, yet the arrival of the collection itself is not. That matters in this program, because the access rules are assigned from the result of a task, and one caller holds an instance under the name sharedBindingData.

The fitting answer is INotifyPropertyChanged on the class itself, since that is what the binding system already looks for. I considered taking the six values as constructor arguments, but that would break the callers that pass only a server, and it would not suit values that are loaded separately. An event per property would also work, but it is more surface for the same information. The get-only members need nothing, because their references never change after construction.

All six setters should share one private helper, so the rule for when to announce lives in a single place. The helper takes the backing field by reference and gets the property name from CallerMemberName, which keeps the names correct if a property is renamed later. It compares the old and new values with the default equality comparer, which suits the bool members as well as the reference types and does not require me to know how CurrencyCode is defined.

One detail is worth care: the helper stores the new value even when it compares equal, and only the event depends on the comparison. If a type defines its own equality, a caller may assign a distinct but equal instance and later expect to read back that very instance. Today the setter guarantees this, and I want to keep it. The store also comes before the event, so a handler that reads the property sees the new value.

Take IsContestFinalPrize, which starts as false. Assigning true today changes the value silently; afterwards it changes the value and raises one PropertyChanged carrying the name IsContestFinalPrize. Assigning true a second time leaves it true and raises nothing. For AccessRuleItems, going from null to a new empty collection is silent today and will raise one event, while assigning that same collection again will not. With no subscriber, the null-conditional call on the event means an assignment simply stores the value, as before.

Property names, types and accessors stay as they are, so object initialisers and plain assignments elsewhere still compile. The two deposit members announce themselves separately, so a handler that depends on both may briefly see one updated and the other not; that is the order in which callers assign them, and I see no reason to hide it. The event is raised on whichever thread performs the assignment. Property bindings cope with that in WPF, but a hand-written handler touching controls would have to switch threads itself. Changes made inside the assigned dictionaries remain unannounced, since only replacing the reference passes through a setter.

A test should subscribe to an instance, assign each of the six members a differing value, and expect exactly one event with the matching name each time, with the new value readable inside the handler. It should then repeat the same assignment and expect silence. A further case should assign without any subscriber and check that the value reads back.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -20,8 +22,21 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common
 {
-    class BonusSettingsData
+    /// <summary>
+    /// Members with setters are filled after construction, possibly when a view is already bound,
+    /// so each of them raises <see cref="PropertyChanged"/> when its value changes.
+    /// </summary>
+    class BonusSettingsData : INotifyPropertyChanged
     {
+        private IReadOnlyDictionary<BLBaseGUID, BLPlayerLevelName>  compPointLevels;
+        private IDictionary<BLBaseGUID, BLPlayerGroupName>  playerGroupNames;
+        private ObservableCollection<AccessRuleItemViewModel> accessRuleItems;
+        private bool                                        depositMaxBonusAmountEnabled;
+        private CurrencyCode                                depositMaxBonusCurrencyCode;
+        private bool                                        isContestFinalPrize;
+
+        public event PropertyChangedEventHandler            PropertyChanged;
+
         public                  BonusSettingsData( BizLogic.IServer server )
         {
             // Both caches are keyed by server, so an instance describes only the server passed in;
@@ -50,24 +65,37 @@
         /// The constructor does not set this, so it stays null until a caller assigns it, as do the
         /// other members with setters.
         /// </summary>
-        public IReadOnlyDictionary<BLBaseGUID, BLPlayerLevelName>   CompPointLevels { get; set; }
+        public IReadOnlyDictionary<BLBaseGUID, BLPlayerLevelName>   CompPointLevels { get { return compPointLevels; } set { SetProperty( ref compPointLevels, value ); } }
 
         public IDictionary<BLBaseGUID, String>              ExpirationPeriodUnits { get; }
 
-        public IDictionary<BLBaseGUID, BLPlayerGroupName>   PlayerGroupNames { get; set; }
+        public IDictionary<BLBaseGUID, BLPlayerGroupName>   PlayerGroupNames { get { return playerGroupNames; } set { SetProperty( ref playerGroupNames, value ); } }
 
-        public ObservableCollection<AccessRuleItemViewModel> AccessRuleItems { get; set; }
+        public ObservableCollection<AccessRuleItemViewModel> AccessRuleItems { get { return accessRuleItems; } set { SetProperty( ref accessRuleItems, value ); } }
 
         public BLBonusSettingTypes                          BonusSettingTypes { get; }
 
         public BLPromoWalletPocketType                      PromoWalletPocketTypes { get; }
 
-        public bool                                         DepositMaxBonusAmountEnabled { get; set; }
+        public bool                                         DepositMaxBonusAmountEnabled { get { return depositMaxBonusAmountEnabled; } set { SetProperty( ref depositMaxBonusAmountEnabled, value ); } }
 
-        public CurrencyCode DepositMaxBonusCurrencyCode { get; set; }
+        public CurrencyCode DepositMaxBonusCurrencyCode { get { return depositMaxBonusCurrencyCode; } set { SetProperty( ref depositMaxBonusCurrencyCode, value ); } }
 
         public LocalizedTextComparer LocalizedTextComparer { get; }
 
-        public bool                                         IsContestFinalPrize { get; set; }
+        public bool                                         IsContestFinalPrize { get { return isContestFinalPrize; } set { SetProperty( ref isContestFinalPrize, value ); } }
+
+        private void SetProperty<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+        {
+            // The value is always stored, so a caller reads back the very instance it assigned;
+            // only the notification depends on the comparison.
+            var isChanged = !EqualityComparer<T>.Default.Equals( field, value );
+            field = value;
+
+            if( isChanged )
+            {
+                PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
     }
 }
